Perk prices go wrong when a promo meets unusual numbers. A perk with no valid price can come out of the promo calculation as free or even positive, a promo above 100 percent produces a negative cost that can pass for the "no valid price" marker, and a negative promo raises the price. A negative article price is also returned as it stands. A perk without a valid price should always report INVALID_COST, promo or not, and a promo should never take a valid price below zero or above its base. Ordinary promos must keep their current prices.

INVALID_COST is -1, and its comment says the cost getters return it when a perk has no valid price. That only works if the marker survives the whole cost calculation and no real price can ever equal it. Neither holds at present. GetBaseCost returns the article's price untouched, and ApplyPromo does its arithmetic on whatever number it receives, so the marker is treated like any other amount as soon as a promo is present.

The formula subtracts the ceiling of the base times the promo percentage. Feed it a base of -1 and a promo of 100: the product is -1, its ceiling is -1, and -1 minus -1 is 0. A perk that had no valid price is now free. With a promo of 33 the product is about -0.33, the ceiling is 0 and the result is still -1, so the fault stays hidden for smaller discounts. That makes it easy to miss when trying a few typical promos by hand.

The opposite collision exists too. A base of 2 with a promo value of 150 gives a discount of 3 and a result of -1, which is exactly the marker, although the perk has a perfectly good price. A base of 10 with 150 gives -5, which is neither a price nor the marker. A promo of -50 on a base of 10 gives a discount of -5 and therefore a cost of 15, so something called a promo makes the perk dearer. The getter is named GetNewPrice while its value is used as a percentage, so a value outside 0 to 100 is a plausible configuration mistake.

I want one definition of a valid cost: zero or more. Zero has to count as valid, because a full 100 percent discount on a real price legitimately gives zero and already does today. Any negative number then means there is no valid price, and it is reported as INVALID_COST rather than as some other negative figure. A small IsValidCost helper holds that rule so that GetBaseCost and ApplyPromo cannot drift apart on it.

The check on the base cost has to sit in ApplyPromo and not only in GetPromoCost. PowerUpCDResetPerk passes its own percentage-based base cost straight to ApplyPromo, so a guard placed one level up would not cover it. With the check first in ApplyPromo, a negative base returns INVALID_COST before the promo is looked at. The same base of -1 with a promo of 100 then gives -1, and so does -1 with no promo at all.

GetBaseCost gets the same treatment for the article price. A price of -5 comes back as -5 today and becomes INVALID_COST, which is what the constant's comment already promises. This is a difference a caller can notice, but only for a negative price, and comparing with the constant becomes reliable for this getter. Subclasses that override GetBaseCost keep whatever they return; if that is negative, ApplyPromo still turns it into the marker on the promo path.

For the promo itself I limit the discount and not the final cost. GetPromoDiscount works out the same rounded-up amount, then returns 0 if it is zero or less and the whole base cost if it reaches or exceeds that. The subtraction therefore always lands between 0 and the base. A base of 10 with 150 gives 0 instead of -5, 2 with 150 gives 0 instead of -1, and 10 with -50 gives 10 instead of 15. Limiting the amount before converting it to int also keeps an absurdly large percentage from going through an out-of-range cast.

The alternative is to ignore a promo whose value is outside the range and charge the full base. I decide against it for the high end: it would make a discount of 100 free and one of 101 full price, an odd jump. Limiting takes the nearest sensible reading of the value. The cost is that a promo mistakenly set to 150 gives the perk away, but today it yields a negative cost, which is worse. A promo that limits to no discount simply leaves the base as it is.

Ordinary results must not move, so I keep the percentage expression exactly as it stands, including the division by 100f, and only hold the ceiling in a double before the limits. Recomputing the product in double precision could push a value that now rounds to a whole number slightly above it, and the ceiling would then take off one unit more. The documented case still works: 10 with 33 gives a discount of 4 and a cost of 6.

Tests should pin down both sides. For a valid base of 10: no promo gives 10, 33 gives 6, 100 gives 0, 150 gives 0 and -50 gives 10. For a base of -1, every one of those promos gives INVALID_COST, with 100, 150 and -50 as the cases that fail today. An article price of 0 should stay 0 and one of -5 should report INVALID_COST from both getters. PerkManager records GetPromoCost as a currency amount, so it probably benefits from no longer receiving negative sums for perks that do have a price.

@@ -1,7 +1,8 @@
 /*
  * Shared base for shop perks. Init ties a perk to its shop article, loads its PerkTemplate by
  * m_PerkTemplateId and caches any active promo. It also keeps a delegate that Activate calls with
- * the perk's curve id. Costs flow GetPromoCost → GetBaseCost → ApplyPromo. Subclasses override
+ * the perk's curve id. Costs flow GetPromoCost → GetBaseCost → ApplyPromo; a negative cost is
+ * reported as INVALID_COST, whether or not a promo is active. Subclasses override
  * activation, status, saving and per-frame updates, which do nothing here.
  */
 using System;
@@ -16,7 +17,8 @@
 {
 	#region Fields
 	/// <summary>
-	/// Returned by the cost getters when a perk has no valid price.
+	/// Returned by the cost getters when a perk has no valid price. Zero is a valid price and means
+	/// the perk is free.
 	/// </summary>
 	public static readonly int INVALID_COST = -1;
 
@@ -105,23 +107,34 @@
 
 	public virtual int GetBaseCost()
 	{
-		return m_ShopArticleTemplate.price;
+		int l_Price = m_ShopArticleTemplate.price;
+		if (!IsValidCost(l_Price))
+		{
+			return INVALID_COST;
+		}
+
+		return l_Price;
 	}
 
 	/// <summary>
 	/// The promo value is treated as a percentage to deduct, rounded up: a base of 10 with 33 gives
-	/// 10 - ceil(3.3) = 6.
+	/// 10 - ceil(3.3) = 6. An invalid base cost gives INVALID_COST, and a valid one always ends up
+	/// between 0 and the base cost.
 	/// </summary>
 	protected virtual int ApplyPromo(int a_BaseCost)
 	{
+		// Checked before the promo, otherwise a 100% promo would turn INVALID_COST into 0 (free).
+		if (!IsValidCost(a_BaseCost))
+		{
+			return INVALID_COST;
+		}
+
 		if (m_Promo == null)
 		{
 			return a_BaseCost;
 		}
-		else
-		{
-			return a_BaseCost - (int)Math.Ceiling(a_BaseCost * (m_Promo.GetNewPrice() / 100f));
-		}
+
+		return a_BaseCost - GetPromoDiscount(a_BaseCost);
 	}
 
 	public virtual bool CanActivate()
@@ -135,6 +148,32 @@
 	}
 	#endregion
 	#region Protected
+	/// <summary>
+	/// Any negative amount counts as "no valid price", not only INVALID_COST itself.
+	/// </summary>
+	protected static bool IsValidCost(int a_Cost)
+	{
+		return a_Cost >= 0;
+	}
+
+	/// <summary>
+	/// Amount the promo takes off a valid base cost. Needs an active promo. Percentages outside
+	/// 0-100 are limited, so the discount is never negative and never exceeds the base cost.
+	/// </summary>
+	protected int GetPromoDiscount(int a_BaseCost)
+	{
+		double l_Discount = Math.Ceiling(a_BaseCost * (m_Promo.GetNewPrice() / 100f));
+		if (l_Discount <= 0)
+		{
+			return 0;
+		}
+		if (l_Discount >= a_BaseCost)
+		{
+			return a_BaseCost;
+		}
+
+		return (int)l_Discount;
+	}
 
 	/// <summary>
 	/// On success the purchase is reported to PerkManager before the caller's callback receives
